When something goes wrong with a query's parameters, the collection says too little. A failed name lookup does not say which names exist. A bad index gives only the list's own generic error, and a parameter that cannot be cloned for a command is not identified. Reading values back after execution stops at the first unknown name, so later output values are lost. SetValue can also drop a value without a word.

Errors should identify the parameters involved, all matching values should be read back before any failure is raised, and SetValue should always store. Exception types must stay as they are.

The collection sits between code that names parameters by string and a provider command that is executed later. Mistakes here are mostly spelling or prefix mistakes, and they surface at run time. What the exception says is therefore most of what a developer has to go on, and today it says little in some places and nothing in others.

The name indexer walks the list with a case-insensitive ordinal comparison and, on a miss, throws InvalidOperationException with only the requested name. That is half of the useful information. With a collection of "@id" and "@name" and a lookup of "@nmae", the present text is "The parameter '@nmae' was not found in the collection." The reader still has to find out what was added. I keep that sentence and follow it with "The collection holds 2 parameter(s): ['@id', '@name']." The typo is then obvious, and so is a missing or different prefix character. Code in this program does use different styles, ":pid" in one place and "pid" in another, so a prefix mix-up is a realistic mistake.

The integer indexer hands the index straight to the backing List, so an index of 5 in a collection of two gives the framework's own message about an index, with no word on parameters. I check the bounds first, below zero or at least Count, and throw the same ArgumentOutOfRangeException with the offending index as its actual value and the same description of the contents. The exception's ParamName becomes "paramIndex", which matches this indexer's own argument. Valid indexes still return the list element directly.

AssociateToCommand casts each parameter to ICloneable in the middle of a clone expression. If one does not implement it, the runtime throws InvalidCastException, which can name types but not the parameter. In a query with a dozen parameters that leaves guesswork. I test for the interface explicitly and throw the same exception type with the parameter's name, its index and its concrete type. The index matters because positional parameters can have an empty name, and a pair of empty quotes alone identifies nothing.

I considered checking every parameter before attaching any, so that a failure leaves the command untouched. I decide against it. Today the clones made before the failure are already on the command when the exception leaves the loop, and that stays so. Since the operation cannot go on with that parameter in the collection anyway, a second pass over the list on every execution buys little. The aim here is to say which parameter is wrong.

DissociateToCommand has a problem beyond wording. It assigns through the name indexer inside the loop, so the first command parameter that is unknown to the collection ends the whole copy. Take a collection of "@id" and "@total" and a command carrying "@id", "@extra", "@total" and "@flag", in that order. At present "@id" is copied, "@extra" throws, and "@total" keeps whatever value it had before execution. The statement has already run by then, so a value the database returned is simply lost, and "@flag" would only come to light after "@extra" had been dealt with.

With the change, each command parameter is looked up without throwing. Matches are copied and misses are gathered. After the loop, if there were any misses, one InvalidOperationException is thrown. For the example, both "@id" and "@total" hold the command's values and the message reads "The command has parameters that are not in the collection: '@extra', '@flag'. The collection holds 2 parameter(s): ['@id', '@total']." I do not want to swallow the mismatch, because a caller that gets no error would reasonably trust every value it reads back. The failure stays a failure, and it only comes after the useful work is done.

That needs a lookup that can report "not there" without an exception. Catching the indexer's InvalidOperationException inside the loop would work, but it would use exceptions for ordinary flow and could hide an unrelated one raised by a provider while a value is assigned. Moving the search into a private method that returns null, and letting the indexer throw on top of it, is cleaner. The matching rule has to be carried over exactly: ordinal, ignoring case, first added wins. The comment describing that rule moves with it.

SetValue is the quiet case. It looks the parameter up, casts it to IDbDataParameter, and does nothing if the cast fails. A caller then believes a value is set and the query runs with the old one. Throwing would be one answer, but Value is a member of IDataParameter itself, and DissociateToCommand already assigns to it through that interface. So the cast serves no purpose, and assigning directly makes the call do what it promises. Null still becomes DBNull and an unknown name still throws. The comment about the silent skip becomes false and has to be rewritten.

The shared description lists names only, never values. Parameter values may hold user data, and exception texts tend to end up in logs. An unnamed entry shows as empty quotes, and an empty collection reads "The collection holds 0 parameter(s): []." A very large collection gives a long message, which I accept, since cutting it short could hide the very name someone is looking for. All three exception types stay the same, so existing catch clauses keep working. Only code that compares the full message text would notice, and whether any does still has to be checked.

Tests should pin down the message for a misspelled name, with both the requested and the existing names in it, and an index of -1 and of Count each giving ArgumentOutOfRangeException. A parameter without ICloneable should be named in the InvalidCastException. For the read-back, the four-parameter example above is the key case: "@total" must hold the command's value even though the call throws, and both unknown names must appear. A small IDataParameter that is not an IDbDataParameter should show that SetValue now stores its value.

@@ -208,16 +208,12 @@
         }
 
         /// <summary>
-        /// The name lookup still throws for an unknown name; the silent skip only applies when the
-        /// found parameter is not an IDbDataParameter.
+        /// Stores the value on any kind of IDataParameter, turning null into DBNull. An unknown name
+        /// throws InvalidOperationException from the name indexer.
         /// </summary>
         public void SetValue(string name, object parameterValue)
         {
-            IDbDataParameter parm = this[name] as IDbDataParameter;
-            if (parm != null)
-            {
-                parm.Value = parameterValue == null ? System.DBNull.Value : parameterValue;
-            }
+            this[name].Value = parameterValue == null ? System.DBNull.Value : parameterValue;
         }
 
         // GetParam by parameter name
@@ -225,23 +221,26 @@
         {
             get
             {
-                // Linear, case-insensitive ordinal search, so "@Id" matches "@ID"; if two
-                // parameters share a name, the first one added wins.
-                foreach (IDataParameter param in this._underlyingCollection)
-                {
-                    if (param.ParameterName.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return param;
-                    }
-                }
-                throw new InvalidOperationException(String.Format("The parameter '{0}' was not found in the collection.", parameterName));
+                IDataParameter param = this.FindByName(parameterName);
+                if (param == null)
+                {
+                    throw new InvalidOperationException(String.Format("The parameter '{0}' was not found in the collection. {1}", parameterName, this.DescribeContents()));
+                }
+                return param;
             }
         }
 
         public IDataParameter this[int paramIndex]
         {
-            // An index outside 0..Count-1 throws from the backing List.
-            get { return this._underlyingCollection[paramIndex]; }
+            // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+            get
+            {
+                if (paramIndex < 0 || paramIndex >= this._underlyingCollection.Count)
+                {
+                    throw new ArgumentOutOfRangeException("paramIndex", paramIndex, "No parameter has this index. " + this.DescribeContents());
+                }
+                return this._underlyingCollection[paramIndex];
+            }
         }
 
         #region ICollection<IDataParameter> Members
@@ -291,6 +290,33 @@
         /// boolean type.
         /// </summary>
         protected abstract IDbDataParameter AddBooleanParameter(string name, object parameterValue);
+
+        /// <summary>
+        /// Linear, case-insensitive ordinal search, so "@Id" matches "@ID"; if two parameters share
+        /// a name, the first one added wins. Returns null when no parameter has the name.
+        /// </summary>
+        private IDataParameter FindByName(string parameterName)
+        {
+            foreach (IDataParameter param in this._underlyingCollection)
+            {
+                if (param.ParameterName.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return param;
+                }
+            }
+            return null;
+        }
+
+        // For error messages: lists names only, because values may hold user data.
+        private string DescribeContents()
+        {
+            List<string> names = new List<string>();
+            foreach (IDataParameter param in this._underlyingCollection)
+            {
+                names.Add("'" + param.ParameterName + "'");
+            }
+            return String.Format("The collection holds {0} parameter(s): [{1}].", names.Count, string.Join(", ", names.ToArray()));
+        }
 
         #region IEnumerable<IDataParameter> Members
 
@@ -318,9 +344,14 @@
             // and ALSO, bomb out due to an already-present parameter in the command...easy to forget about this
             foreach (IDataParameter parm in this)
             {
-                // Every parameter in the collection must implement ICloneable, otherwise this cast
-                // throws InvalidCastException.
-                IDataParameter clonedParm = (IDataParameter)((ICloneable)parm).Clone();
+                // Every parameter in the collection must implement ICloneable; the index is part of
+                // the message because positional parameters can have an empty name.
+                ICloneable cloneable = parm as ICloneable;
+                if (cloneable == null)
+                {
+                    throw new InvalidCastException(String.Format("The parameter '{0}' at index {1} cannot be attached to a command because its type {2} does not implement ICloneable.", parm.ParameterName, _underlyingCollection.IndexOf(parm), parm.GetType().FullName));
+                }
+                IDataParameter clonedParm = (IDataParameter)cloneable.Clone();
                 AssociatedParameterToCommand(clonedParm, command);
             }
         }
@@ -328,16 +359,29 @@
         protected abstract void AssociatedParameterToCommand(IDataParameter parameter, IDbCommand command);
 
         /// <summary>
-        /// Must be called after execution. Each parameter on the command is looked up here by name,
-        /// so a command parameter whose name is missing from this collection makes the indexer
-        /// throw.
+        /// Must be called after execution. Each parameter on the command is looked up here by name.
+        /// All matching values are copied first; then, if any command parameter is missing from this
+        /// collection, one InvalidOperationException names every missing one.
         /// </summary>
         public virtual void DissociateToCommand(IDbCommand command)
         {
+            List<string> unknownNames = new List<string>();
             // make sure we capture any values set by the command itself
             foreach (IDataParameter parm in command.Parameters)
             {
-                this[parm.ParameterName].Value = parm.Value;
+                IDataParameter target = this.FindByName(parm.ParameterName);
+                if (target != null)
+                {
+                    target.Value = parm.Value;
+                }
+                else
+                {
+                    unknownNames.Add("'" + parm.ParameterName + "'");
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("The command has parameters that are not in the collection: {0}. {1}", string.Join(", ", unknownNames.ToArray()), this.DescribeContents()));
             }
         }
 
